The taxes and contributions of the person and of the employer appear on the payroll form only as separate labels. Anyone who wants to check them in a spreadsheet or quote them in a letter has to carry them over one by one, which is slow and invites typing mistakes. Let the user right-click either group and copy all its visible captions and amounts together, ready to paste into a sheet.

The employer's figures are built as pairs from Felirat: a caption such as "EKHO (munkáltató):" in row 5 and an initially empty label at x 140 in the same row. Nothing in the lines that build them attaches a menu or any other way to take the rows over together. The person's group, MaganszamelyGroupBox, is probably made of the same kind of pairs. Both are read-only results, exactly what a payroll clerk wants to compare elsewhere, so these are the two groups that get the menu.

I could turn the value labels into read-only text boxes, but that changes the look and the field types, and other code that fills these labels may rely on them. It would also still mean copying one amount at a time. A context menu on the group leaves every label as it is. I hang it on the group and not on each label because Windows passes an unhandled context menu request from a child to its parent, so a right-click on a caption or an amount reaches the group's menu too. The menu is created with components, which InitializeComponent sets up in its first statement, so it has the same owner as toolTip_auto.

The rows have to be put together at the moment of the click, since the amounts change with each calculation. I pair labels by position: two visible labels with the same Top form a row, the left one being the caption. I compare Top and Left with each other and not with 140 or another fixed number, because form scaling may move the controls. Hidden labels are left out, so the clipboard matches what is on the screen. A label without a partner, such as one a custom group box might add for its header, yields no row.

Take the EKHO row with the amount "12 000" in ekhoCegesLabel. Today a right-click there gets nothing from these lines. With the menu, the clipboard receives "EKHO (munkáltató)", a tab, "12 000" and a line break, so the two land in neighbouring cells. If the amount is still empty, the row is the caption, a tab and nothing after it; I keep such rows so the order and number of lines match the group. The amount is copied as displayed, and any thousands separators go with it.

Clipboard.SetText rejects an empty string, so nothing is copied if no row is found. It can also throw ExternalException while another program holds the clipboard; a short warning is better there than an unhandled error over a half-finished payroll. A test should fill a few labels, hide one pair, invoke the menu item and check the exact text and the row order. It remains to be checked that GroupBoxControl does not set a context menu of its own, because this would replace it.

@@ -58,6 +58,34 @@
             g.SetBounds(x, y, szeles, 30 + sorok * 25);
             szulo.Controls.Add(g);
             return g;
+        }
+
+        /// <summary>Right-click menu of a group that copies its visible caption and value rows, tab separated, for a sheet.</summary>
+        private void SorokMasolasaMenu(Control csoport)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Sorok másolása", null, (s, e) =>
+            {
+                // The caption and the value of a row share the same Top; the value is on the right.
+                string sorok = "";
+                foreach (Control felirat in csoport.Controls)
+                    foreach (Control ertek in csoport.Controls)
+                        if (felirat is Label && ertek is Label && felirat.Visible && ertek.Visible
+                            && ertek.Top == felirat.Top && ertek.Left > felirat.Left)
+                            sorok += felirat.Text.TrimEnd(':') + "\t" + ertek.Text + Environment.NewLine;
+                if (sorok == "")
+                    return;
+                try
+                {
+                    Clipboard.SetText(sorok);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard.
+                    MessageBox.Show(this, "A vágólap foglalt, a másolás nem sikerült.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            });
+            csoport.ContextMenuStrip = menu;
         }
 
         private void InitializeComponent()
@@ -231,6 +259,10 @@
             ekhoCegesLabelStatikus = Felirat(groupBox10, 5, "EKHO (munkáltató):");
             ekhoCegesLabel = Felirat(groupBox10, 5, "", 140);
 
+            // The two groups of calculated amounts can be copied as a whole.
+            SorokMasolasaMenu(MaganszamelyGroupBox);
+            SorokMasolasaMenu(groupBox10);
+
             // The payable amount; typing it asks for the gross that gives it.
             groupBox16 = Csoport<GroupBoxControl>(adatokTabPage, "Kifizetés", 708, 200, 240, 1);
             label10 = Felirat(groupBox16, 0, "Kifizetendő:");
